A client that polls with a row id older than anything the latest-messages cache still holds silently loses messages. This happens when the cache has been trimmed past the client's position, or when more than maxCount rows have arrived since the last poll. Today the client gets a "new rows appended" answer whose last id jumps past rows it never received, so it has no reason to reload. In those cases the cache should tell the client to resynchronise, with a full reset to the latest rows, instead of handing back an append with a hole in it.

ReadMessages has two answers for a caller that passes a row id. If the id equals the last cached row, it returns NoModifications. Otherwise it walks the cache from the newest row backwards, collecting rows until it meets one whose Id is not greater than lastLatestRowId. It then returns Take(m_MaxCount) of those rows, reversed, flagged NewRowsAppended, together with lastCachedRowId, which is the id of the newest cached row.

Both ends of that walk can lose data without any sign of it. If the caller's id is older than every cached row, the loop never breaks and returns the whole cache, up to maxCount rows, as an append. The caller cannot tell whether rows between its id and the oldest cached row were trimmed away. The cache does trim: the MessageAdded handler cuts it back to maxCount once more than 20 extra rows build up. The other end is Take(m_MaxCount). The rows are collected newest first, so Take keeps the newest maxCount and drops the oldest new rows. The returned last id is still the newest row's, so the caller moves past the dropped rows and never asks for them again.

Here is an example with maxCount 100 and a cache holding 120 rows. A caller that is 110 rows behind collects 110 rows, gets the newest 100 as NewRowsAppended with the newest id, and loses 10 rows for good. Under the new lines, 110 exceeds m_MaxCount, so the caller gets a Reset carrying the latest 100 rows and the same last id. Its client can then replace the table instead of appending to it.

The cache already has the right answer for this situation: the full-read branch, which returns the last maxCount rows flagged Reset. I move that body into a private CreateResetResult method and call it from both the else branch and the new check, so the two paths cannot drift apart. The method reads m_CachedRows and is only called from inside the lock in ReadMessages, which its summary notes.

To detect the gap, I set a reachedKnownRow flag when the loop hits its break. After the loop, a Reset comes back when the cache is not empty and the loop never reached a known row, or when correctRows.Count is greater than m_MaxCount. I considered only raising the Take limit, or comparing the caller's id with the first cached row's Id up front. Raising the limit just moves the cliff. The flag answers the question that matters directly: did the walk find a row the caller already has? Take(m_MaxCount) stays in place. After the check it never truncates anything, but it also keeps Reverse resolving to the LINQ operator and not the void List method.

The empty-cache case stays as the comment describes it. The loop does not run, the Count > 0 guard skips the Reset, and an empty NewRowsAppended with a null id comes back. A caller whose id is newer than the newest cached row is also unchanged. For example, cached ids 5, 6, 7, 8 and caller 10: the loop breaks at 8, and an empty append with last id 8 comes back. With caller 5, the loop stops at row 5 and returns 6, 7, 8 as before. With caller 4, it used to return 5, 6, 7, 8 as an append. Now it returns a Reset with the same rows and last id. Row ids are built from year, month and message id, so they are probably not contiguous, and the cache cannot prove that nothing lay between 4 and 5. The conservative Reset costs at most a redraw of maxCount rows.

The header comment and the comment on the incremental branch both claim that rows after the caller's id simply come back. I extend both to describe the Reset fallback. The Skip/Reset comment moves into the new method's summary. The NewRowsAppended return and the NoModifications path keep their shape. The endpoint still calls ReadMessages with the same argument and still gets a ReadMessagesResult. Reset is a modification type clients already receive for a first read, so they probably handle it already.

A test should fill the cache past maxCount plus 20 through MessageAdded, poll with an id that has been trimmed away, and expect Reset with the newest maxCount rows. Another should poll from an id more than maxCount rows behind but still cached and expect Reset, not a truncated append. A third should confirm that a poll fewer than maxCount rows behind still returns exactly the missing rows as NewRowsAppended, and that an empty cache still answers an empty append.

@@ -3,7 +3,9 @@
  * last row id they saw. The first ReadMessages loads up to maxCount rows from the
  * SqliteArchiveReader. After that, the MessageAdded handler appends rows written through the
  * SqliteArchiveWriter. Both paths lock the instance and treat the end of the list as the newest
- * rows.
+ * rows. A poll whose last row id lies before the oldest cached row, or that is more than maxCount
+ * rows behind, gets a Reset with the latest rows instead of an append, so no rows go missing
+ * without the client noticing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,11 @@
                 }
 
                 // Incremental read: answers NoModifications when the caller already has the last
-                // cached row, and otherwise returns the rows after lastLatestRowId. With an empty
-                // cache, lastCachedRowId is null and the equality test is false, so an empty
-                // NewRowsAppended result with a null id comes back.
+                // cached row, and otherwise returns the rows after lastLatestRowId. A caller whose
+                // row id lies before the oldest cached row, or that is more than maxCount rows
+                // behind, gets a Reset with the latest rows instead, since appending would leave a
+                // gap. With an empty cache, lastCachedRowId is null and the equality test is false,
+                // so an empty NewRowsAppended result with a null id comes back.
                 if (lastLatestRowId != null)
                 {
                     long? lastCachedRowId = m_CachedRows.Count <= 0
@@ -83,6 +87,7 @@
                     }
 
                     var correctRows = new List<DataTableRowHolder>();
+                    bool reachedKnownRow = false;
                     // Walks from the end and stops at the first row not newer than the caller's
                     // id. For example, cached ids 5, 6, 7, 8 with lastLatestRowId 6 collect 8 and
                     // 7, which Take and Reverse turn into 7, 8, returned with last id 8.
@@ -91,10 +96,18 @@
                         DataTableRowHolder cacheRow = m_CachedRows[i];
                         if (cacheRow.Id <= lastLatestRowId.Value)
                         {
+                            reachedKnownRow = true;
                             break;
                         }
 
                         correctRows.Add(cacheRow);
+                    }
+
+                    // The caller's row is no longer cached, or more rows are new than one answer
+                    // may carry: an append would skip rows, so the caller resynchronises instead.
+                    if ((m_CachedRows.Count > 0 && !reachedKnownRow) || correctRows.Count > m_MaxCount)
+                    {
+                        return CreateResetResult();
                     }
 
                     return new ReadMessagesResult(
@@ -104,19 +117,26 @@
                 }
                 else
                 {
-                    // Full read flagged Reset, returning at most the last maxCount rows. For
-                    // example, 120 cached rows with maxCount 100 skip 20 and return the last 100.
-                    List<DataTableRowHolder> latestRows = m_CachedRows.Skip(Math.Max(0, m_CachedRows.Count - m_MaxCount)).ToList();
-                    long? lastCachedRowId = latestRows.Count <= 0
-                        ? (long?)null
-                        : latestRows[latestRows.Count - 1].Id;
-
-                    return new ReadMessagesResult(
-                        latestRows,
-                        EndPointDataTableModificationType.Reset,
-                        lastCachedRowId);
+                    return CreateResetResult();
                 }
             }
+        }
+
+        /// <summary>
+        /// Full read flagged Reset, returning at most the last maxCount rows. For example, 120
+        /// cached rows with maxCount 100 skip 20 and return the last 100. Callers hold the lock.
+        /// </summary>
+        private ReadMessagesResult CreateResetResult()
+        {
+            List<DataTableRowHolder> latestRows = m_CachedRows.Skip(Math.Max(0, m_CachedRows.Count - m_MaxCount)).ToList();
+            long? lastCachedRowId = latestRows.Count <= 0
+                ? (long?)null
+                : latestRows[latestRows.Count - 1].Id;
+
+            return new ReadMessagesResult(
+                latestRows,
+                EndPointDataTableModificationType.Reset,
+                lastCachedRowId);
         }
 
         private void M_Writer_MessageAdded(object sender, SqliteArchiveWriter.MessageAddedEventArgs e)
